A token from the markup scanner says where it is only as a character offset. In a localized string that runs over several lines, whoever handles an unexpected token has to count characters to find the spot, and the file name given to the scanner is dropped without a word. Every token should tell its file, the line and column where it starts and ends, and a short form of its start for messages. Tokens widened over their children must stay right. Token types, texts, offsets and existing messages stay as they are.

The scanner keeps one notion of place, `m_position`, and every token it builds gets a start and an end offset from it. That is enough for the parser to move through the text, but poor for a person who has to find a mistake. An offset of 140 in a string of six lines means nothing until somebody counts characters, and line breaks make that counting easy to get wrong.

The second gap sits in `Init`. It takes a `fileName`, and the parser does hand one over, yet the body stores the input, resets the position and the skipped list, and never looks at the name. The parameter promises something the scanner does not do. Both gaps have the same remedy: a token should carry the place it came from in terms a reader can use.

I want this information on the token and not in a separate query on the scanner. The parser builds its errors by passing the token along, and the parse tree takes its position from `token.StartPos`, so the token is what survives once scanning is over. A method on the scanner that turns an offset into a line would force every consumer to keep the scanner alive, and after another `Init` it would silently answer for a different text.

For the conversion I collect the offsets at which lines start, once per `Init`, and search that list for each offset. The alternative is a running line counter moved forward in `Scan`. That looks cheaper, but `LookAhead` builds tokens without consuming anything, and every token also needs its end located, which lies ahead of the current position. A counter would need a second pass over the token's text each time. A sorted list with `BinarySearch` handles any offset in any order.

`BinarySearch` needs one careful step. When the offset is exactly a line start, it returns that line's index. Otherwise it returns the complement of the index of the next larger entry, or of the count if there is none, so the line that holds the offset is one before that. Because the list always begins with 0 and offsets are never negative, the index cannot fall below zero. The field is initialised with that single 0 too, so a scanner asked for a token before `Init` behaves as it would for an empty text.

Lines and columns count from 1, as editors do. That leaves 0 free to mean that the location is not known, which matters for tokens made directly with the `Token` constructors. Columns count `char` values, the same unit as the offsets, so a tab is one column and a character outside the basic plane is two. Guessing at display width would not be worth the trouble.

A line ends at a line feed, at a carriage return followed by a line feed, or at a lone carriage return. For "a\r\nb" the starts are 0 and 3, so the "b" is at line 2, column 1. If I treated the carriage return and the line feed as separate breaks, the same letter would land on line 3, which is the mistake to avoid with files written on Windows.

Take the input "first\nsecond $" with the file name "en.txt", and suppose the text before the dollar sign is already consumed, so `m_position` is 13. Looking ahead for a parameter finds nothing, and the fallback builds an undetermined token from 13 to 14 with the text "$". Today that token holds the offsets and the text and nothing else; the name "en.txt" is gone. With the change the line starts are 0 and 6, so the token also says line 2, column 8, ending at line 2, column 9, and its short form reads "en.txt(2,8)".

The end follows the convention of `EndPos`, which is exclusive: it is the place right behind the last character. For the text token before that dollar sign, offsets 0 to 13, the start is line 1, column 1 and the end is line 2, column 8, exactly where the next token begins. A token that finishes with a line break therefore ends at column 1 of the following line. That reads a little oddly at first, but it keeps the two ways of stating a range consistent.

Tokens are built in three spots: the empty one in `GetToken`, the fallback in `LookAhead` and the matched one in `Match`. All three should go through one private helper that sets type, file and both locations, because if one of them were missed, tokens would carry a location in some cases and zeros in others. The fallback passes `_UNDETERMINED_` explicitly, which is what the constructor already gives it, so its type does not change.

`UpdateRange` is the part that is easy to overlook. The parser widens a parent's token over its child's, and today only the two offsets move. If the line and column stayed behind, a widened token would contradict itself, so whichever end moves has to bring its location along. There is one further case: the parse tree's root is created from a plain `new Token()`, with both offsets 0 and no location. A first child that starts at 0 does not move the start, so the root would stay unlocated for ever. I let an unlocated end adopt the location of a token that starts or ends at the same offset. The offsets themselves come out exactly as before.

The short form is a separate property and not part of `ToString`, because the parser uses `tok.ToString()` as the text of a tree node, and anything added there would leak into the tree. It gives the file followed by line and column in parentheses, only the parentheses when no file was named, and an empty string for a token without a location. The messages the parser composes stay as they are; whether they should show the location is a choice for that code, and now it can make it.

The cost is one pass over the text per `Init` and two searches per token built, including the candidates that `LookAhead` throws away. For strings of this kind the list probably has one entry most of the time, so I see no reason to compute locations lazily and make the token hold on to the scanner. Existing callers compile unchanged, since the signatures stay and the token only gains members; a null file name becomes an empty one, the way a null input already does.

Tests should pin the multi-line example above, both ends included, and the three kinds of line break. The string "#1:{child[1]| children}" with an empty file name is a good single-line case: after the index is scanned, the block start sits at offset 3, and its short form should be "(1,4)". A further test should widen a plain `new Token()` over a scanned token that starts at 0 and expect line 1, column 1. One more should widen a located token towards an earlier one and check that line and column follow the offset. Finally, a second `Init` with another text and file must leave nothing of the first in the new tokens, while tokens already handed out keep their own values.

@@ -10,6 +10,7 @@
     /// "#n:" index, "{a[1]|b}" option block, "%flags" format, "$name$" parameter, "\" escape,
     /// single tag characters and plain text. At each position the longest match among the expected
     /// tokens wins; on equal length the one listed first in TokenType.
+    /// Each token also tells the file, line and column it was found at.
     /// </summary>
     public class Scanner
     {
@@ -34,6 +35,9 @@
         };
 
         private string m_input = string.Empty;
+        private string m_fileName = string.Empty;
+        // the offsets at which the lines of m_input start, ascending; the first is always 0
+        private List<int> m_lineStarts = new List<int> { 0 };
         private int m_position;
 
         /// <summary>
@@ -41,9 +45,15 @@
         /// </summary>
         public List<Token> Skipped = new List<Token>();
 
+        /// <summary>
+        /// Starts over at the beginning of the given text. The file name is only passed on to the
+        /// tokens, to tell where the text came from; it may be empty.
+        /// </summary>
         public void Init(string input, string fileName)
         {
             m_input = input ?? string.Empty;
+            m_fileName = fileName ?? string.Empty;
+            m_lineStarts = FindLineStarts(m_input);
             m_position = 0;
             Skipped = new List<Token>();
         }
@@ -54,9 +64,7 @@
         /// </summary>
         public Token GetToken(TokenType type)
         {
-            Token token = new Token(m_position, m_position);
-            token.Type = type;
-            return token;
+            return CreateToken(type, m_position, m_position);
         }
 
         /// <summary>
@@ -90,10 +98,55 @@
             }
             if (best == null)
             {
-                best = new Token(m_position, Math.Min(m_position + 1, m_input.Length));
+                best = CreateToken(TokenType._UNDETERMINED_, m_position, Math.Min(m_position + 1, m_input.Length));
                 best.Text = m_input.Substring(best.StartPos, best.Length);
             }
             return best;
+        }
+
+        /// <summary>
+        /// A token over the given offsets, with the file, lines and columns that belong to them.
+        /// </summary>
+        private Token CreateToken(TokenType type, int start, int end)
+        {
+            Token token = new Token(start, end);
+            token.Type = type;
+            token.FileName = m_fileName;
+            Locate(start, out token.Line, out token.Column);
+            Locate(end, out token.EndLine, out token.EndColumn);
+            return token;
+        }
+
+        /// <summary>
+        /// Turns an offset into a line and a column, both counted from 1.
+        /// </summary>
+        private void Locate(int position, out int line, out int column)
+        {
+            int index = m_lineStarts.BinarySearch(position);
+            if (index < 0)
+            {
+                // not a line start itself: the complement is the line after the one it lies in
+                index = ~index - 1;
+            }
+            line = index + 1;
+            column = position - m_lineStarts[index] + 1;
+        }
+
+        /// <summary>
+        /// The offsets at which lines start; a line ends at "\n", "\r\n" or a lone "\r".
+        /// </summary>
+        private static List<int> FindLineStarts(string input)
+        {
+            List<int> starts = new List<int> { 0 };
+            for (int i = 0; i < input.Length; i++)
+            {
+                bool beforeLineFeed = i + 1 < input.Length && input[i + 1] == '\n';
+                if (input[i] == '\n' || (input[i] == '\r' && !beforeLineFeed))
+                {
+                    starts.Add(i + 1);
+                }
+            }
+            return starts;
         }
 
         private Token Match(TokenType type)
@@ -112,8 +165,7 @@
             {
                 return null;
             }
-            Token token = new Token(m_position, m_position + match.Length);
-            token.Type = type;
+            Token token = CreateToken(type, m_position, m_position + match.Length);
             token.Text = match.Value;
             return token;
         }
@@ -131,6 +183,17 @@
         public int StartPos;
         public int EndPos;
 
+        /// <summary>
+        /// The file the text came from; empty if none was named.
+        /// </summary>
+        public string FileName;
+
+        // StartPos and EndPos as line and column, counted from 1; 0 if the location is not known
+        public int Line;
+        public int Column;
+        public int EndLine;
+        public int EndColumn;
+
         public Token() : this(0, 0)
         {
         }
@@ -139,10 +202,20 @@
         {
             Type = TokenType._UNDETERMINED_;
             Text = string.Empty;
+            FileName = string.Empty;
             StartPos = start;
             EndPos = end;
         }
 
+        /// <summary>
+        /// The start of the token in the form "file(line,column)" for messages; empty if the
+        /// location is not known.
+        /// </summary>
+        public string Location
+        {
+            get { return Line == 0 ? string.Empty : FileName + "(" + Line + "," + Column + ")"; }
+        }
+
         public int Length
         {
             get { return EndPos - StartPos; }
@@ -153,8 +226,20 @@
         /// </summary>
         public void UpdateRange(Token token)
         {
-            if (token.StartPos < StartPos) StartPos = token.StartPos;
-            if (token.EndPos > EndPos) EndPos = token.EndPos;
+            // an end without a location takes it over from a token with the same offset there
+            if (token.StartPos < StartPos || (Line == 0 && token.StartPos == StartPos))
+            {
+                StartPos = token.StartPos;
+                FileName = token.FileName;
+                Line = token.Line;
+                Column = token.Column;
+            }
+            if (token.EndPos > EndPos || (EndLine == 0 && token.EndPos == EndPos))
+            {
+                EndPos = token.EndPos;
+                EndLine = token.EndLine;
+                EndColumn = token.EndColumn;
+            }
         }
 
         public override string ToString()
